The code that fills a friend entry from its packet is more repetitive than it needs to be. The last-login text and the representative character are each assigned in several branches, and the string table lookup is spelled out again for every wording. Make each value's origin readable at a glance in the constructor and remove the repetition. Every friend must keep exactly the same text and character as today.

Two values in the constructor are derived rather than copied, and both are awkward to follow. RepresentativeCharacterInfo is assigned in both arms of an if/else whose only question is whether the packet carries a character. StrLastLogin is not visibly assigned there at all: a bare SetLastLogin() call reads LastLoginTime from the object and writes the text as a side effect. Inside that method the assignment target appears four times, and so does the whole Singleton<GameData>.Instance.GetString chain, so the three thresholds that matter are buried in repeated text.

I want the constructor to state each derived value as one assignment. For the character, a conditional expression does it: null stays null, anything else is wrapped in a new GameCharacterInfo. For the text, the method becomes a static GetLastLoginText that takes the elapsed TimeSpan and returns a string, while the constructor does the subtraction from CurServerTime. That makes the dependency on LastLoginTime explicit, so it is plain that the time has to be set before the text is built. Inside, one local holds the GameData instance and each case simply returns.

I considered a table of thresholds and string ids, but two of the wordings take a number and two do not, and the numbers come from different TimeSpan properties. A table would need more machinery than four short returns. Computing the text inside the StrLastLogin getter would also shorten things, but then it would follow the server clock instead of being fixed at construction, which is a change in behaviour. The friend list item displays StrLastLogin directly, so I keep it as a stored property.

The order of the checks must survive, because each one relies on the earlier ones having failed. With 3 days 5 hours elapsed, the present code fails 100 <= ts.Days, passes 0 < ts.Days and formats UiCommonBeforeDay with 3; the new code returns the same formatted string, and the 5 hours are never consulted. With a login two hours ahead of server time, Days is 0 and Hours is -2, so both versions fall through to UiCommonBeforeMoment. The existing comment describing that negative case stays true, since the span handed in is still server time minus LastLoginTime.

A test should pin the boundaries through the packet constructor: exactly 100 days gives UiCommonBefore100, 99 days 23 hours gives the day string with 99, exactly one hour gives the hour string with 1, and 59 minutes gives the moment string. It needs a controllable server time, and whether ServerTime allows that still has to be checked. One packet with a representative character and one without should cover the other assignment. No caller needs to change, because the method being replaced is private and the property names, types and setters stay as they are.

@@ -30,12 +30,11 @@
             ArenaPoint = pkFriendInfo.ArenaPoint;
             ArenaGrade = (ArenaGradeID)pkFriendInfo.ArenaGrade;
 
-            if (null != pkFriendInfo.RepresentativeCharacterInfo)
-                RepresentativeCharacterInfo = new GameCharacterInfo(pkFriendInfo.RepresentativeCharacterInfo);
-            else
-                RepresentativeCharacterInfo = null;
+            RepresentativeCharacterInfo = null == pkFriendInfo.RepresentativeCharacterInfo
+                ? null
+                : new GameCharacterInfo(pkFriendInfo.RepresentativeCharacterInfo);
 
-            SetLastLogin();
+            StrLastLogin = GetLastLoginText(Singleton<ServerTime>.Instance.CurServerTime - LastLoginTime);
         }
 
         public long FriendUid { get; private set; }
@@ -59,18 +58,20 @@
         /// and 40 minutes gives the moment string. A LastLoginTime later than server time makes the
         /// span negative, so Days and Hours are not positive and the moment string is chosen.
         /// </summary>
-        void SetLastLogin()
+        static string GetLastLoginText(TimeSpan elapsed)
         {
-            TimeSpan ts = Singleton<ServerTime>.Instance.CurServerTime - LastLoginTime;
+            var gameData = Singleton<GameData>.Instance;
 
-            if (100 <= ts.Days)
-                StrLastLogin = Singleton<GameData>.Instance.GetString(StringID.UiCommonBefore100);
-            else if (0 < ts.Days)
-                StrLastLogin = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiCommonBeforeDay), ts.Days);
-            else if (0 < ts.Hours)
-                StrLastLogin = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiCommonBeforeTime), ts.Hours);
-            else
-                StrLastLogin = Singleton<GameData>.Instance.GetString(StringID.UiCommonBeforeMoment);
+            if (100 <= elapsed.Days)
+                return gameData.GetString(StringID.UiCommonBefore100);
+
+            if (0 < elapsed.Days)
+                return string.Format(gameData.GetString(StringID.UiCommonBeforeDay), elapsed.Days);
+
+            if (0 < elapsed.Hours)
+                return string.Format(gameData.GetString(StringID.UiCommonBeforeTime), elapsed.Hours);
+
+            return gameData.GetString(StringID.UiCommonBeforeMoment);
         }
 
     }
